A storage is never full today. It accepts every transaction sent to it and always answers that it is ready to take more, so a model cannot represent a bounded buffer, such as a waiting area with a fixed number of places. Storages need an optional capacity that counts stored and selected transactions together. A full storage should report that it is not ready and refuse a forced entry. Callers should be able to read the current content and the free room, and be told when an entry fills the storage. With no capacity set, behaviour stays exactly as it is.

Every readiness answer in this storage is hard-wired. Both `isReadyToGet` and `isReadyToSend` return true, and `EnterToBlock` counts the entry, stores it and raises the enter event. Nothing anywhere looks at how much is already held. The dictionaries grow without bound, so the block cannot model any limited resource, even though the rest of the framework probably consults `isReadyToGet` before passing a transaction along. The gap lies in this block's own job of holding transactions, so the fix belongs here and not in the model.

The first question is what "full" means. A transaction leaves `transactionsByKey` as soon as `Retrieve` selects it, but it is still in the storage: it sits in `selectedByKey` until `Post` sends it on or `Unselect` stores it back. If only `CountStored()` counted, a model could select everything and let an unlimited number of new entries in while the selection waits. So the content I limit is `CountStored()` plus `selectedByKey.Count`. I expose it as `CountContent()` so callers and tests can read exactly the number the limit is checked against.

I use `selectedByKey.Count` rather than `selectedCount`. `selectedCount` is incremented on every `Retrieve` even when two retrieved transactions share a key and the dictionary overwrites one of them. The dictionary size matches what `Post` will actually release, and it is read the same way `CountStored()` reads `transactionsByKey`.

The setting is a `Capacity` property backed by an internal `capacity` field. Zero means no limit, and zero is the default a new field gets, so every existing storage keeps working unchanged. A negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException`. I mark the property `[DefaultValue(0L)]`, because the class is a designer `Component` and some of its other public properties carry attributes. That attribute comes from System.ComponentModel, which is already imported. Lowering the capacity below the present content drops nothing. The storage simply refuses entries until posting brings the content under the new limit.

`IsFull()` is true only when `capacity > 0L` and `CountContent() >= capacity`. The short-circuit matters: with no limit set it never touches the dictionaries. So a storage without a capacity behaves as before, even if something asks before `InitializeModelItem` has created the dictionaries. With a capacity set, `CountContent()` does need the dictionaries, but readiness is probably only asked while the model runs, after initialisation. `CountFree()` returns `capacity - CountContent()` clamped at zero, so a lowered capacity never gives a negative room. Without a limit it returns `long.MaxValue`, which is a number a caller can compare against rather than a magic negative value.

`isReadyToGet` now returns `!IsFull()`. This is the cooperative path: a sending block that checks readiness before passing a transaction will hold it back while the storage is full.

`EnterToBlock` also has to do something when a transaction arrives anyway. I considered accepting it silently over the limit. That would make the capacity advisory and the content figures misleading, so instead `EnterToBlock` throws `InvalidOperationException` before `entryCount++` and before `Store`. A refused transaction is therefore neither counted as an entry nor indexed. The message gives the content and the capacity so the modelling mistake is obvious.

`Unselect` is the one path that puts transactions back into `transactionsByKey` without passing through `EnterToBlock`. It must not be blocked. The selected transactions are already part of the content, so storing them back moves them from one dictionary to the other and leaves `CountContent()` unchanged. I leave its code alone and extend its comment to say that capacity is deliberately not checked there.

`Post` needs nothing new. It clears `selectedByKey` before releasing, so by the time routing and exit handlers run, the room is already free. That ordering is useful: a handler that reacts to the release can immediately push a new transaction in.

A caller also benefits from knowing when the storage fills, for instance to trigger a selection and a post. I add an `OnFull` event alongside the existing three. It uses the same synchronized add and remove accessors over a private `fullHandler`, and the same `EventHandler(Transaction)` delegate. It receives the transaction whose entry filled the storage.

`OnFull` is raised after the enter event, and only if the storage is still full at that point. Enter handlers may already select and post, as one usage does when it calls `Select` from inside `OnEnter`. A storage those handlers have already drained should not report itself full. Since a full storage refuses the next entry, the event fires at most once per filling.

Take capacity 3 and three entries of Id 1 with copies 1, 2 and 3. Under the present lines all three are stored, `isReadyToGet` answers true, and a fourth entry is stored too, giving `CountStored()` of 4. Under the new lines, the third entry brings `CountContent()` to 3 and raises `OnFull` with that third transaction. `isReadyToGet` then answers false, and a forced fourth entry throws with `entryCount` still at 3. Under `SearchModes.ByIdAndCopyId`, `Select(1)` returns 3 and `CountContent()` stays 3, since all three are now selected. `Post(true)` clears the selection, `CountContent()` drops to 0, `CountFree()` returns 3, and the storage is ready again.

With capacity 3, two stored transactions and one selected, `Unselect()` leaves `CountContent()` at 3, and nothing is refused or thrown. With capacity 0, the existing batching scenario is untouched. Four entries still go in, the selections and counts come out as before, and `Exits()` is still 4 after the routed batch, because `IsFull()` is false throughout and `OnFull` is never raised.

A test should pin down several things. The default capacity of 0 must leave behaviour unchanged. `CountContent()` must include selected transactions. `isReadyToGet` must turn false exactly at the limit. A forced entry must throw without raising `Entries()`. `OnFull` must fire once on the filling entry and not at all when an enter handler posts the content away. A negative `Capacity` must be rejected. I also add a sentence to the opening comment of the file so it describes the limit next to the storing, selecting and posting it already explains.

@@ -4,6 +4,8 @@
  * Id with later ones chained behind it. The Select overloads move matches into selectedByKey
  * through Retrieve; Post sends the selection on, alone or as one batch, and Unselect stores it
  * back. InitializeModelItem creates the dictionaries, so it must run before the first entry.
+ * A Capacity above zero limits how many transactions are held, stored and selected together;
+ * a full storage is not ready to get and refuses entries until Post frees room.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,12 @@
 
 		internal long exitingCount;
 
+		/// <summary>
+		/// The most transactions the storage may hold at once, stored and selected together.
+		/// Zero, the default, sets no limit.
+		/// </summary>
+		internal long capacity;
+
 		internal bool isSelecting;
 
 		internal bool isPosting;
@@ -82,6 +90,8 @@
 
 		private EventHandler enterHandler;
 
+		private EventHandler fullHandler;
+
 		private IContainer components;
 
 		public TStorage()
@@ -141,6 +151,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised with the entering transaction when its entry leaves the storage full, after the
+		/// enter event. Never raised while Capacity is zero.
+		/// </summary>
+		public event EventHandler OnFull
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+			{
+				fullHandler = (EventHandler)Delegate.Combine(fullHandler, value);
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+			{
+				fullHandler = (EventHandler)Delegate.Remove(fullHandler, value);
+			}
+		}
+
 		[Browsable(false)]
 		public TModel Model
 		{
@@ -181,6 +209,29 @@
 		}
 
 		/// <summary>
+		/// Limits how many transactions the storage holds at once, counting the stored and the
+		/// selected ones together, since a selection stays in the storage until it is posted.
+		/// Zero means no limit. Lowering it below the present content drops nothing; the storage
+		/// only refuses entries until posting brings the content under the new limit.
+		/// </summary>
+		[DefaultValue(0L)]
+		public long Capacity
+		{
+			get
+			{
+				return capacity;
+			}
+			set
+			{
+				if (value < 0L)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Capacity cannot be negative.");
+				}
+				capacity = value;
+			}
+		}
+
+		/// <summary>
 		/// The transactions kept and not selected.
 		/// </summary>
 		public long CountStored()
@@ -196,6 +247,34 @@
 		public long CountExiting()
 		{
 			return exitCount;
+		}
+
+		/// <summary>
+		/// The transactions held, stored or selected, which is what Capacity limits.
+		/// </summary>
+		public long CountContent()
+		{
+			return CountStored() + selectedByKey.Count;
+		}
+
+		/// <summary>
+		/// How many more transactions may enter, or long.MaxValue when Capacity sets no limit.
+		/// </summary>
+		public long CountFree()
+		{
+			if (capacity == 0L)
+			{
+				return long.MaxValue;
+			}
+			return Math.Max(0L, capacity - CountContent());
+		}
+
+		/// <summary>
+		/// True when a Capacity is set and the content has reached it.
+		/// </summary>
+		public bool IsFull()
+		{
+			return capacity > 0L && CountContent() >= capacity;
 		}
 
 		void IModelLifecycle.InitializeModelItem()
@@ -221,21 +300,34 @@
 
 		public bool isReadyToGet(Transaction transaction)
 		{
+			// A full storage refuses further entries until Post frees room; without a Capacity it
+			// is always ready.
+			return !IsFull();
+		}
+
+		public bool isReadyToSend()
+		{
 			return true;
 		}
 
-		public bool isReadyToSend()
-		{
-			return true;
-		}
-
 		void IPassBlock.EnterToBlock(Transaction transaction)
 		{
+			// A transaction sent to a full storage is refused before it is counted or stored.
+			if (IsFull())
+			{
+				throw new InvalidOperationException("The storage is full: it holds " + CountContent() + " transactions of a capacity of " + capacity + ".");
+			}
 			entryCount++;
 			// The transaction is stored before the enter event is raised, so handlers already find
 			// it in the storage.
 			Store(transaction);
 			enterHandler?.Invoke(transaction);
+			// The full event follows the enter event, and only if the storage is still full after
+			// the enter handlers, which may have selected and posted transactions.
+			if (IsFull())
+			{
+				fullHandler?.Invoke(transaction);
+			}
 		}
 
 		internal void EnterStorage()
@@ -365,6 +457,8 @@
 		public void Unselect()
 		{
 			// Puts each selected transaction back through Store without counting a new entry.
+			// Capacity is not checked: the selected already count toward it, so putting them back
+			// leaves the content unchanged.
 			foreach (Transaction transaction in selectedByKey.Values)
 			{
 				Store(transaction);
